Backing out of the compose view can throw away a telegram without asking. Unless the input has been submitted, typed text is treated as nothing to lose, so a player who writes a message and goes straight Back gets no confirmation. In the macOS editor the answer follows a different rule, and even an empty input asks for confirmation. Confirmation should be needed exactly when the input holds real text, submitted or not, on every platform. An empty input or the untouched placeholder should always be free to leave. What can be sent stays as it is.

CouldCancelWithoutConfirmation is the only thing standing between a player and a lost message: the scene asks it, and takes its confirmation path when the answer is false. Outside the macOS editor that answer rests on hasChanged, a flag that only OnInputSubmit sets. While the flag is false the method falls through to its final return true and never looks at the input at all. So the question it really answers is whether a submit has ever happened, not whether there is anything to lose.

Take an input holding "HELLO" that has not been submitted, on a phone. Under the present lines the platform test fails, hasChanged is false, and the method returns true, so the five characters can go without a question. Under the new lines the input is neither empty nor equal to the placeholder, so it holds a draft and the method returns false. If the same text has been submitted, the present method already returns false, and that answer stays.

The flag is wrong in the other direction too. Once a submit has happened, the only text the method accepts as harmless is the empty string. If the input then holds the TelegramPlaceholder string, the present code returns false and asks the player to confirm dropping a hint they never wrote. The field's own comment says it is never cleared here, so one submit colours every later answer this view controller gives. With the text itself as the only evidence, the placeholder gives true whatever happened before.

The macOS editor branch hides all this from anyone testing there. It compares the text with the placeholder and ignores hasChanged, so "HELLO" correctly needs confirmation in that editor while the same steps on a device lose it. The branch has a fault of its own: an empty input is not equal to the placeholder, presumably a non-empty hint, so it returns false and demands confirmation for nothing. I see no reason for a platform to matter when deciding whether a player has written something, so I want one rule and no branch.

The right rule is already in this class. The Send handler and Update both test for the placeholder or a zero length, and both take that to mean there is no message. I will give that test a single private home, HasDraft, and have the cancel check, the Send handler and Update all ask it. Then text that can be sent is by definition text that needs confirmation before it is dropped, and the two ideas cannot drift apart again.

The smaller repair would be to set hasChanged from Update whenever text appears, or to clear it on reset. I prefer not to, because the flag would still be a second record of something the input already knows, and each path that alters the text would have to keep it in step. Reading the input when the question is asked has no such upkeep. That leaves hasChanged without a purpose, so it goes, along with the comment describing it.

OnInputSubmit has to stay even though it has nothing left to record. It is public, and the input component probably reaches it by name through a setting in the scene or prefab, which a compile would not check. Removing it could break that wiring silently. An empty body with a short comment is a little plain, but it is honest and keeps the method available to whatever refers to it.

For Send and Update the outcome should not move. Empty text and the placeholder still stop the handler before the upper-casing, and still lead Update into its idle branch; "HELLO" still passes both. The one difference is order: HasDraft checks for emptiness first, with IsNullOrEmpty, so a null text would count as no draft where reading Length would throw. Text made only of spaces is sendable today, and I leave that alone. It therefore counts as a draft, and leaving it unsubmitted now asks for confirmation.

One consequence deserves a check in the scene. Pressing Send only broadcasts the text, and the handler does not clear the input afterwards, so if the player can still go Back at that point the text counts as a draft even without a submit. I think that is the safer answer, since the view cannot tell whether the send succeeded. The scene also calls ResetComposingString after setting the receiver's name, which probably starts each visit with nothing written; with no flag left over, an emptied input is free to leave at once.

A test should pin the cancel answer against the text and the submit separately. Empty and placeholder text should give true both before and after OnInputSubmit, and "HELLO" should give false both before and after it. The same expectations should hold in the macOS editor, where the empty case is the one that changes. It is also worth asserting that Send broadcasts "HELLO" for "hello" and nothing for empty or placeholder text, so that sharing the test is shown not to alter sending.

@@ -3,6 +3,9 @@
  * Each frame Update turns the send collider on or off and refreshes the counter. Clicks on Send
  * and Back are broadcast for TelegramComposeScene to handle, and the scene asks
  * CouldCancelWithoutConfirmation before discarding a draft.
+ *
+ * A draft is any text in the input other than the placeholder, whether or not it was submitted.
+ * The same test decides whether Send broadcasts and whether the send collider is on.
  */
 using UnityEngine;
 
@@ -18,11 +21,6 @@
     public UILabel receiverLabel;
     public BoxCollider sendButtonCollider;
     public UILabel charsCounterLabel;
-
-    /// <summary>
-    /// Set by OnInputSubmit and never cleared here.
-    /// </summary>
-    private bool hasChanged;
 
     private void Start() {
         UpdateInputFont();
@@ -50,19 +48,24 @@
         input.selected = true;
     }
 
+    /// <summary>
+    /// Leaving is free only while there is no draft. Typed text counts as soon as it is in the
+    /// input, submitted or not, and the rule is the same on every platform.
+    /// </summary>
     public bool CouldCancelWithoutConfirmation() {
-        // In the macOS editor a draft can be dropped freely only while it equals the placeholder;
-        // elsewhere confirmation is needed only after a submit and only when text remains.
-        if (Application.platform == RuntimePlatform.OSXEditor) {
-            return input.text == HNStrings.Get(HNString.TelegramPlaceholder);
-        } else if (hasChanged) {
-            if (string.IsNullOrEmpty(input.text)) {
-                return true;
-            }
+        return !HasDraft();
+    }
+
+    /// <summary>
+    /// Empty text and the untouched placeholder both mean that nothing has been written.
+    /// </summary>
+    private bool HasDraft() {
+        string composingString = input.text;
+        if (string.IsNullOrEmpty(composingString)) {
             return false;
         }
 
-        return true;
+        return composingString != HNStrings.Get(HNString.TelegramPlaceholder);
     }
 
     // UI Event Handler
@@ -89,7 +92,7 @@
             HNDebug.Log("TelegramComposeViewController.OnClickEvent >> Broadcast TelegramComposeSend");
             // Placeholder or empty text is never sent; other text is upper-cased before the
             // broadcast.
-            if (input.text == HNStrings.Get(HNString.TelegramPlaceholder) || input.text.Length == 0) {
+            if (!HasDraft()) {
                 return;
             }
             string escapedString = input.text.ToUpper();
@@ -100,12 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Submit handler of the input. There is nothing to record, because HasDraft reads the text
+    /// itself; the method stays so that whatever refers to it keeps working.
+    /// </summary>
     public void OnInputSubmit() {
-        hasChanged = true;
     }
 
     public void Update() {
-        if (input.text == HNStrings.Get(HNString.TelegramPlaceholder) || input.text.Length == 0) {
+        if (!HasDraft()) {
             // The enabled check means the counter is reset to the full 100 and the collider
             // disabled only once per empty spell, not on every frame.
             if (sendButtonCollider.enabled) {
